Gum-Gum Pistol deals the same damage whether the enemy is at point-blank or at the very end of the stretched arm. Reach is the whole identity of the move, but nothing rewards landing it at the tip of the stretch. I'd like punches whose first enemy hit falls in the outer part of the range to hit harder through the impact splash, and to look a little bigger when they do. The threshold and the multiplier should be tunable like the other pistol statics, and setting the multiplier to 1 should restore today's behaviour. The punch log should show when the bonus applied.

Today, once the bullet has fired, the only thing Fire does with a confirmed enemy hit is call FireImpact with the same damage the bullet used, computed once as damageCoefficient times damageStat. How far away the enemy was plays no part in the outcome. The distance to the first enemy is already tracked in firstHitDistance, which the bullet's hit callback fills in during BulletAttack.Fire. At the moment only LogPunch reads it, for its "HIT CONFIRMED … @" text. So the information needed for a distance-based bonus is already present when Fire decides whether to run the splash. It just goes unused.

The cleanest hook is the line that calls FireImpact only when damagedTarget is set. I want to compute the sweet-spot decision there and scale the damage handed to FireImpact. The bullet keeps the unscaled damage. Crit stays the single roll shared by both, so "both crit or neither" still holds. Scaling inside FireImpact would also work, but FireImpact should keep taking a damage value and blasting with it. The decision belongs next to the code that already chooses whether the splash happens at all.

I considered scaling the damage before the bullet fires and boosting both attacks. That cannot work. The distance is only known after the bullet has reported its hits, and by then the bullet's damage is already fixed. Bending it afterwards would mean firing a second bullet, which is the wrong shape. Since the splash is fired after the hit, it is the natural carrier for a distance bonus.

The settings sit beside force as public statics, because that is how this class already exposes tunables that have no config entry. sweetSpotFraction is the share of range where the sweet spot begins, with a default of 0.8. sweetSpotDamageMultiplier defaults to 1.5. I can't add config entries from this class alone, and pistol tunables such as firePercent, range and force are also plain statics. A maintainer or another mod can adjust them at runtime in the same way as firePercent or range.

The decision is a small public static helper, IsSweetSpot(distance). It reads only the statics, so a test can call it without building a state or a character body. It returns false when the multiplier is 1 or less, which is the documented way to turn the feature off. It also returns false when the fraction is 1 or more, since the bullet's maxDistance is range and nothing could land beyond it anyway. A negative fraction is read as zero, so every hit counts as a sweet spot rather than producing a negative threshold. The comparison is inclusive (distance >= start), so a hit exactly at the threshold earns the bonus.

A multiplier below 1 could in principle serve as a "penalty at range" knob. I'm treating it as off instead. The task is about rewarding reach, and a penalty would quietly make the move worse if someone typed 0.5 expecting a small bonus.

For an example, suppose range were 20m, with the defaults of 0.8 and 1.5, a coefficient of 2.0 and damageStat of 12. The base damage is 24. A first enemy hit at 17m is past the 16m threshold. Today the splash deals 24. Under the new lines it deals 36, and the bullet still carries 24. A hit at 10m deals 24 both before and after. With sweetSpotDamageMultiplier set to 1, the 17m hit goes back to 24 and the log shows no sweet-spot text, which is exactly today's behaviour.

One edge comes from how the impact point is chosen. A hit with a near-zero distance falls back to the hurtbox position, and firstHitDistance then stays near zero. I'm happy for that to mean "no sweet spot". A hit with no usable distance is effectively point-blank, which is the opposite of a full stretch.

Aim assist bends fireRay toward the assist target, but the distance is still measured along the ray actually fired, so an assisted punch at full reach qualifies too. A miss never reaches this branch because damagedTarget stays null. sweetSpotHit therefore stays false, and the log's MISS outcomes are unchanged.

FireImpact needs two touches. Its comment claims the splash uses the same damage as the bullet, which is no longer true on a sweet spot, so it has to say the splash uses the damage it is given. The impact effect is currently scaled to impactRadius. On a sweet spot I enlarge it by a quarter so players can see the stronger hit. The blast radius itself stays impactRadius, because the bonus is damage, not area.

The punch log gains the outcome. New instance fields sweetSpotHit and impactDamage hold what Fire decided, so LogPunch can append ", SWEET SPOT x1.50 impact damage 36.0" to the HIT CONFIRMED text. The damage= field in the format string keeps reporting the base damage, so existing readers of that field see the same number. The comment listing the three outcomes is updated to say the hit case now carries any sweet-spot bonus. Serialization is untouched, because the step byte is still all that crosses the wire.

A test should pin the threshold behaviour through IsSweetSpot alone, covering a distance just under fraction times range, one exactly at it, and one beyond. It should also check that a multiplier of 1 and a fraction of 1 both return false, restoring the statics afterwards because they are shared by every instance. The existing step round-trip through OnSerialize and OnDeserialize is unaffected.

@@ -44,6 +44,17 @@
         public static float force = 600f;
 
         /// <summary>
+        /// The share of range from which a hit counts as landing at the tip of the stretched arm.
+        /// A value of 1 or more turns the sweet spot off; a negative value is read as 0.
+        /// </summary>
+        public static float sweetSpotFraction = 0.8f;
+        /// <summary>
+        /// Multiplies the impact blast's damage on a sweet-spot hit; 1 or less turns it off.
+        /// The bullet itself always keeps the base damage.
+        /// </summary>
+        public static float sweetSpotDamageMultiplier = 1.5f;
+
+        /// <summary>
         /// The stepped skill def sets this through SetStep, and other clients get it from
         /// OnDeserialize; its parity picks the hand.
         /// </summary>
@@ -76,6 +87,12 @@
         /// </summary>
         Vector3 impactPoint;
         int blastHitCount;
+        /// <summary>
+        /// Set by Fire when the first enemy hit lies in the sweet spot; LogPunch reports it together
+        /// with the damage the impact blast was given.
+        /// </summary>
+        bool sweetSpotHit;
+        float impactDamage;
 
         public void SetStep(int i)
         {
@@ -186,8 +203,13 @@
             }.Fire();
 
             // the aoe: once an enemy is hit, the punch's damage also lands on everything
-            // near the point of impact
-            if (damagedTarget) FireImpact(damage, crit);
+            // near the point of impact, boosted when the fist connects at the tip of the stretch
+            if (damagedTarget)
+            {
+                sweetSpotHit = IsSweetSpot(firstHitDistance);
+                impactDamage = sweetSpotHit ? damage * sweetSpotDamageMultiplier : damage;
+                FireImpact(impactDamage, crit);
+            }
 
             if (LuffyConfig.LogPistolPunches) LogPunch(damage, crit, assistTarget, assistAngle);
         }
@@ -201,6 +223,19 @@
             // real hit point.
             arm = LuffyArmHelper.SpawnPunchArm(GetModelChildLocator(), characterBody, IsRightHand,
                 end, extend, swingDuration * 0.15f, extend * 1.4f);
+        }
+
+        /// <summary>
+        /// True when a hit this far along the fire ray lies in the outer part of the reach. The
+        /// threshold is sweetSpotFraction of range and is inclusive. The sweet spot is off when the
+        /// multiplier is 1 or less or the fraction is 1 or more.
+        /// </summary>
+        public static bool IsSweetSpot(float distance)
+        {
+            if (sweetSpotDamageMultiplier <= 1f || sweetSpotFraction >= 1f) return false;
+            // a negative fraction would give a negative threshold, so it is read as zero
+            float start = Mathf.Max(0f, sweetSpotFraction) * range;
+            return distance >= start;
         }
 
         // Picks up enemies the crosshair just misses: a cone around the ray, nearest to the ray first
@@ -246,8 +281,9 @@
             // The radius is floored at 0.75m, but the log prints the configured value.
             if (impactRadius < 0.75f) impactRadius = 0.75f;
 
-            // The splash uses the same damage, crit and proc coefficient as the bullet, with no
-            // falloff, and it never hits the attacker.
+            // The splash uses the damage it is given (the bullet's, or more on a sweet-spot hit) and
+            // the same crit and proc coefficient as the bullet, with no falloff, and it never hits
+            // the attacker.
             BlastAttack.Result result = new BlastAttack
             {
                 attacker = gameObject,
@@ -272,11 +308,12 @@
 
             if (LuffyAssets.punchImpactEffect)
             {
-                // The effect is scaled to the blast radius.
+                // The effect is scaled to the blast radius, and a quarter larger on a sweet-spot hit
+                // so the bonus reads on screen.
                 EffectManager.SpawnEffect(LuffyAssets.punchImpactEffect, new EffectData
                 {
                     origin = impactPoint,
-                    scale = impactRadius
+                    scale = sweetSpotHit ? impactRadius * 1.25f : impactRadius
                 }, true);
             }
         }
@@ -335,10 +372,13 @@
             string aim = assistTarget
                 ? "assist " + assistAngle.ToString("0.0") + "deg -> " + (assistTarget.healthComponent && assistTarget.healthComponent.body ? assistTarget.healthComponent.body.name : assistTarget.name)
                 : "crosshair";
-            // There are three outcomes: an enemy was hit (with the splash count), a world surface
-            // was hit, or nothing was in range.
+            // There are three outcomes: an enemy was hit (with the splash count and any sweet-spot
+            // bonus), a world surface was hit, or nothing was in range.
+            string sweetSpot = sweetSpotHit
+                ? ", SWEET SPOT x" + sweetSpotDamageMultiplier.ToString("0.00") + " impact damage " + impactDamage.ToString("0.0")
+                : "";
             string result = damagedTarget
-                ? "HIT CONFIRMED " + firstHitName + " @" + firstHitDistance.ToString("0.0") + "m, impact radius " + LuffyConfig.PistolImpactRadius.ToString("0.0") + "m hit " + blastHitCount + " enem" + (blastHitCount == 1 ? "y" : "ies")
+                ? "HIT CONFIRMED " + firstHitName + " @" + firstHitDistance.ToString("0.0") + "m, impact radius " + LuffyConfig.PistolImpactRadius.ToString("0.0") + "m hit " + blastHitCount + " enem" + (blastHitCount == 1 ? "y" : "ies") + sweetSpot
                 : firstHitName != null
                     ? "MISS (" + firstHitName + " @" + firstHitDistance.ToString("0.0") + "m)"
                     : "MISS (nothing within " + range + "m)";
